Reading a single file's content out of the repository through this client needs an export into a folder on disk, followed by reading the file back. Properties, blame and unified diffs are not wrapped at all. Calling them on the base client gives raw SharpSvn exceptions, not the plug-in's typed authentication, not-found and general errors. The client should offer these reads with the same error translation as the existing wrappers. It should also be able to return a file's bytes or decoded text in memory, and say whether Subversion considers a file binary. Then providers no longer need temporary files just to show a file.

The client is a thin subclass of SvnClient that adds two things: helpers that turn strings into SvnTarget and SvnRevision objects, and wrapper methods around a few read operations. Those wrappers are GetList, GetInfo, GetDiffSummary, GetLog, GetFileVersions and Export. Each one calls the base method inside a try block and sends any failure to HandleError. HandleError logs the message when tracing is on and always throws. SvnAuthorizationException becomes VersionControlAuthenticationException, SvnRepositoryIOException becomes VersionControlArtifactNotFoundException, and anything else becomes VersionControlGeneralException. That translation is the real value of the wrappers, because plug-in callers are written against those three exception types.

The only way this client offers to get at a file's content is Export. The provider probably exports to a temporary path and reads the file back, since it calls client.Export with a tempPath. That costs a round trip through disk. The comment inside Export already admits that a failure partway through can leave files behind at the path. For a single file, SvnClient already has a streaming Write that puts the content straight into any Stream. This class does not wrap it, so a caller who uses it gets raw SharpSvn exceptions and loses the typed mapping. The same is true of GetProperty, GetPropertyList, GetBlame and Diff. These are the other read operations a version control provider needs to show a file's metadata, its line history and a textual difference between two revisions.

So I will extend the wrapper set instead of building something new beside it. Each new wrapper follows the existing shape exactly: assume false, call base inside try, assign the ref result only after success, set success to true, and hand the exception to HandleError in the catch. I keep the ref-parameter convention of GetList and GetInfo. One reason is consistency. Another is that C# does not allow two overloads in one type that differ only by ref versus out. The ref form is what the existing wrappers use, and the tests call them that way. Because ref and out count as different parameter-passing modes when base members are looked up, a caller who writes out against the base method still reaches the base overload, just as the provider's current GetList and GetInfo calls with out do today. Nothing that compiles now stops compiling.

The property wrappers take SvnTarget, a property name and a ref string, plus a list form taking SvnPropertyListArgs and a ref Collection of SvnPropertyListEventArgs. An unset property is not an error. Whatever the base call hands back for it is passed through unchanged, and a failure leaves the caller's value alone. GetPropertyList sits next to GetList and GetProperty sits next to GetInfo, so related reads stay grouped.

Diff and Write differ from the others because they produce output into a caller-supplied Stream, not a collection. Their signatures match the base methods exactly (SvnTarget, SvnTarget, SvnDiffArgs, Stream for Diff, and SvnTarget, Stream, SvnWriteArgs for Write). The derived versions therefore hide the base ones, the same way the existing Export(SvnTarget, string, SvnExportArgs) already does without a new modifier. I follow that style instead of adding new, to match the file. One caveat goes in the comments: because the base writes straight into the stream, a failure can leave partial output in it. That is the in-memory equivalent of the partial files Export can leave.

GetBlame wraps the base call that takes SvnBlameArgs and an out Collection of SvnBlameEventArgs, with a ref collection for the caller. I put it after GetLog, since both describe history.

On top of Write I add three small helpers. They are the point of the feature for most callers. The first reads a file's full content into a byte array. It writes into a MemoryStream through the wrapped Write, not base.Write, so errors arrive already typed, and only then assigns the array. The second decodes that byte array into text with a StreamReader over UTF-8, with byte-order-mark detection turned on. UTF-8 is the reasonable default for repository text, and honouring a BOM covers files saved as UTF-16 by editors. That reader needs Encoding, which is why System.Text joins the imports. The third tells whether Subversion would treat the file as binary. It reads svn:mime-type through the wrapped GetProperty using SvnPropertyNames.SvnMimeType, so the property name comes from the library and is not spelled out by hand. It treats a missing or empty value as text and otherwise counts only types starting with "text/" as text, compared without regard to case. That is the common rule Subversion applies, and it lets a caller decide before asking for decoded text whether decoding is even meaningful.

I considered exporting into a per-call temporary folder inside the byte helper so that Export's existing path would be reused. It keeps every problem that motivates the change: disk I/O, cleanup and leftover files on failure. Streaming through Write is the direct fit. I also considered returning the content as the method's return value with no ref parameter. The byte and text helpers follow the success-boolean plus ref pattern so they read like the rest of the file. The binary check returns its answer directly, because a success flag carries no information there: failures throw anyway.

As for examples, take a target whose content is the bytes EF BB BF followed by the letters "abc". Today nothing in this class returns those bytes without Export and a file on disk. With the change, the byte helper hands back all six bytes. The text helper detects the UTF-8 mark, skips it, and yields the three-character string "abc". For the binary check, a file whose svn:mime-type is "application/octet-stream" gives true, "text/xml" gives false, and a file with no mime-type property gives false.

For the error path, take a target that names a path missing from the repository. The test suite already expects GetInfo on such a target to throw VersionControlArtifactNotFoundException, so the underlying failure there is probably an SvnRepositoryIOException or a subtype of it. A Write against the same target should go through HandleError the same way and surface the same typed exception. The text helper calls the byte helper, which calls the Write wrapper, so the exception reaches the caller unchanged, and the caller's ref string keeps whatever it held before. A directory passed to Write fails in the base client. Unless that failure happens to be one of the two mapped types, it comes out as VersionControlGeneralException, which is the same fallback every other wrapper has.

Tracing needs no new work. HandleError already writes the entry when _EnableTrace is set, so every new wrapper logs its failures exactly as the old ones do. The revision behaviour also stays as it is. Targets built by getTarget(url, revision) carry their revision as the peg. A default SvnWriteArgs or SvnDiffArgs leaves the operative revision to follow that peg, so callers who already build targets with the helpers get the revision they asked for.

I also update two comments. The class summary now says the client also reads file content and metadata in memory. The Export summary gains a pointer to the in-memory reads for the single-file case. That remark stays true alongside the existing note about partial exports. No existing method signature, exception mapping, log format or configuration setting changes, so the provider's current calls behave as before.

Tests should pin down a round trip on a small committed file, through both the byte and the text helper, including one file saved with a UTF-8 byte order mark. They should check the binary check against a file with no mime-type, one marked text/plain and one marked application/octet-stream. They should also assert that Write, GetProperty and GetBlame against the missing path throw VersionControlArtifactNotFoundException, matching the existing GetInfo expectation, and that a failing text read leaves the ref string untouched.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;
+using System.Text;
 
 using Branonor.SpiraTest.PlugIns;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// This class inherits from the SvnClient object and provides extra standard functionality
-    /// such as converting URI strings to SvnTargets or defaulting network credentials
+    /// such as converting URI strings to SvnTargets or defaulting network credentials, and reading
+    /// file contents, properties, blame and diffs in memory with the plug-in's typed exceptions
     /// </summary>
     public class SpiraSVNClient : SvnClient
     {
@@ -390,6 +392,37 @@
         }
 
         /// <summary>
+        /// Wrapper around the GetPropertyList method
+        /// </summary>
+        /// <param name="target">The target to list the properties of</param>
+        /// <param name="args">The property list args</param>
+        /// <param name="list">The returned list</param>
+        /// <returns>Success or failure</returns>
+        public bool GetPropertyList(SvnTarget target, SvnPropertyListArgs args, ref Collection<SvnPropertyListEventArgs> list)
+        {
+            //Assume false
+            bool success = false;
+
+            //Call the SVN client
+            try
+            {
+                // As in GetList, the ref collection is replaced only after a successful call.
+                Collection<SvnPropertyListEventArgs> temp;
+                base.GetPropertyList(target, args, out temp);
+                list = temp;
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                // Always throws a typed plug-in exception, so the method never returns false.
+                HandleError(ex);
+            }
+
+            //Return success
+            return success;
+        }
+
+        /// <summary>
         /// Wrapper around the GetInfo method
         /// </summary>
         /// <param name="target">The target uri to use</param>
@@ -408,6 +441,38 @@
                 Collection<SvnInfoEventArgs> temp;
                 base.GetInfo(target, args, out temp);
                 info = temp;
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                // Always throws a typed plug-in exception, so the method never returns false.
+                HandleError(ex);
+            }
+
+            //Return success
+            return success;
+        }
+
+        /// <summary>
+        /// Wrapper around the GetProperty method
+        /// </summary>
+        /// <param name="target">The target to read the property of</param>
+        /// <param name="propertyName">The name of the property, e.g. svn:mime-type</param>
+        /// <param name="value">The returned property value</param>
+        /// <returns>Success or failure</returns>
+        public bool GetProperty(SvnTarget target, string propertyName, ref string value)
+        {
+            //Assume false
+            bool success = false;
+
+            //Call the SVN client
+            try
+            {
+                // An unset property is not an error; whatever the client returns for it is passed
+                // on, and a failure leaves the caller's value unchanged.
+                string temp;
+                base.GetProperty(target, propertyName, out temp);
+                value = temp;
                 success = true;
             }
             catch (Exception ex)
@@ -453,6 +518,37 @@
         }
 
         /// <summary>
+        /// Wrapper around the Diff method, writing a unified diff into a stream
+        /// </summary>
+        /// <param name="from">The from target</param>
+        /// <param name="to">The to target</param>
+        /// <param name="args">The diff args</param>
+        /// <param name="result">The stream the diff is written to</param>
+        /// <returns>Success or failure</returns>
+        public bool Diff(SvnTarget from, SvnTarget to, SvnDiffArgs args, Stream result)
+        {
+            //Assume false
+            bool success = false;
+
+            //Call the SVN client
+            try
+            {
+                // The diff goes straight into the caller's stream, so a failure partway through may
+                // leave part of it written there.
+                base.Diff(from, to, args, result);
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                // Always throws; the diff failure reaches the caller as a plug-in exception.
+                HandleError(ex);
+            }
+
+            //Return success
+            return success;
+        }
+
+        /// <summary>
         /// Wrapper around the GetLog method
         /// </summary>
         /// <param name="targetURI">The target uri to use</param>
@@ -484,6 +580,37 @@
         }
 
         /// <summary>
+        /// Wrapper around the GetBlame method
+        /// </summary>
+        /// <param name="target">The file to get the blame of</param>
+        /// <param name="args">The blame args</param>
+        /// <param name="list">The returned list, one entry per line</param>
+        /// <returns>Success or failure</returns>
+        public bool GetBlame(SvnTarget target, SvnBlameArgs args, ref Collection<SvnBlameEventArgs> list)
+        {
+            //Assume false
+            bool success = false;
+
+            //Call the SVN client
+            try
+            {
+                // The ref list is set only after the blame is fetched.
+                Collection<SvnBlameEventArgs> temp;
+                base.GetBlame(target, args, out temp);
+                list = temp;
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                // Always throws, mapped by exception type as in the other wrappers.
+                HandleError(ex);
+            }
+
+            //Return success
+            return success;
+        }
+
+        /// <summary>
         /// Wrapper around the GetFileVersions method
         /// </summary>
         /// <param name="target">The target to get the file versions of</param>
@@ -516,7 +643,38 @@
 
 
         /// <summary>
+        /// Wrapper around the Write method, writing a file's contents into a stream
+        /// </summary>
+        /// <param name="target">The file to read</param>
+        /// <param name="output">The stream the contents are written to</param>
+        /// <param name="args">The write args</param>
+        /// <returns>Success or failure</returns>
+        public bool Write(SvnTarget target, Stream output, SvnWriteArgs args)
+        {
+            //Assume false
+            bool success = false;
+
+            //Call the SVN client
+            try
+            {
+                // The contents go straight into the caller's stream, so a failure partway through
+                // may leave part of the file written there.
+                base.Write(target, output, args);
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                // Always throws, so a returned value is always true.
+                HandleError(ex);
+            }
+
+            //Return success
+            return success;
+        }
+
+        /// <summary>
         /// Wrapper around the Export method
+        /// (to read a single file, GetFileBytes or GetFileText avoid the temporary folder)
         /// </summary>
         /// <param name="target">The target to export </param>
         /// <param name="args">The export args</param>
@@ -545,6 +703,72 @@
         }
 
 
+        /// <summary>
+        /// Reads the full contents of a file in the repository into memory, without going
+        /// through a folder on disk as Export does
+        /// </summary>
+        /// <param name="target">The file to read</param>
+        /// <param name="contents">The returned bytes</param>
+        /// <returns>Success or failure</returns>
+        public bool GetFileBytes(SvnTarget target, ref byte[] contents)
+        {
+            //Read into a memory stream, then hand back its bytes
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Write goes through HandleError, so a failure throws the typed plug-in exception
+                // and leaves the caller's array unchanged.
+                Write(target, stream, new SvnWriteArgs());
+                contents = stream.ToArray();
+            }
+
+            //Return success
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the full contents of a file in the repository as text
+        /// </summary>
+        /// <param name="target">The file to read</param>
+        /// <param name="text">The returned text</param>
+        /// <returns>Success or failure</returns>
+        public bool GetFileText(SvnTarget target, ref string text)
+        {
+            //First get the raw bytes, which throws on failure
+            byte[] contents = null;
+            GetFileBytes(target, ref contents);
+
+            // Decoded as UTF-8 unless the content starts with a byte order mark for another
+            // encoding; the mark itself is not part of the returned text.
+            using (StreamReader reader = new StreamReader(new MemoryStream(contents), Encoding.UTF8, true))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            //Return success
+            return true;
+        }
+
+        /// <summary>
+        /// Says whether Subversion treats a file as binary, based on its svn:mime-type property
+        /// </summary>
+        /// <param name="target">The file to check</param>
+        /// <returns>True if the file has a non-text mime type</returns>
+        public bool IsBinaryFile(SvnTarget target)
+        {
+            //Read the mime type, which throws on failure
+            string mimeType = null;
+            GetProperty(target, SvnPropertyNames.SvnMimeType, ref mimeType);
+
+            // A file without a mime type is treated as text
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return false;
+            }
+
+            // Otherwise only text/ types count as text
+            return !mimeType.StartsWith("text/", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
     }
